When none of the stickers qualifies for a row, the awards page shows only the header above an empty, transparent table. Because the last four stickers are always left out, this happens whenever four or fewer stickers exist. The child sees a blank light-blue panel and cannot tell whether the page failed or there is simply nothing to show yet. In that case the page should show a short, friendly message saying there are no awards yet, in place of the empty table. When there are sticker rows, the page should look and behave exactly as it does now.

The constructor builds a `TableSection`, wraps it in a `TableView` whose rows are 110 units high, and fills the section by walking `StickersToEarn.AllStickers` up to `allStickers.Count-4`. Each sticker reached becomes a `StickerCell`. The table then goes into `mainLayout` under the `BackHeaderLayout`, and that layout is framed by the outer blue `StackLayout`. Nothing checks whether the section ended up with any cells.

The gap follows from the loop bound. With a count of four or fewer, `i < allStickers.Count-4` is false on the first test, because `0 < 0` or `0 < -1`. The section stays empty, and the transparent table over the light-blue background shows nothing at all. For example, with 3 stickers the user gets the "Awards" header and a blank panel. With 20 stickers there are 16 rows, which is fine. Only the empty case needs attention.

I want the page to decide after the loop has run. The count of the filled section is the one thing that tells whether the table has content, and `TableSection` exposes `Count` because it is a list of cells. I could instead test `allStickers.Count > 4` before the loop, but that would repeat the magic bound in a second place. If someone later changes how many trailing stickers are skipped, the two conditions could disagree. Checking `stickerTableSection.Count > 0` ties the message to what is actually shown, whatever the loop's rule becomes.

For the message I use a plain `Label`, created next to the table. It goes into the same `Children` initializer of `mainLayout`, after `tableView`. The two views get opposite `IsVisible` values based on one `hasStickers` flag. I considered choosing one view and adding it to the layout conditionally. That would mean taking the `Children` collection initializer apart and casting between `TableView` and `Label` to a common `View`. Toggling visibility keeps the layout declaration readable and in its existing style. Only one of the two views is ever visible, so the `StackLayout` spacing around the hidden one does not matter.

The label text lives in a private constant at the top of the class, so it is easy to find and reword. It is not a public member, and no other code needs it. The label is styled with things the file already relies on. The text colour is `ColorHelper.AppColorBlue`, which matches the frame. The size is the platform's medium named size. Both text alignments are centred. `VerticalOptions = LayoutOptions.CenterAndExpand` makes it sit in the middle of the space the table would have filled, and a margin of 20 keeps longer text off the edges of the light-blue panel.

Two comments need correcting. The loop comment currently ends with "four or fewer give none". That stays true, but it should now say that in this case the message appears in the table's place. The comment above the `TableView` says the root holds only the section filled by the loop. It should also say that the table is hidden when that section is empty, so a reader of the table's declaration is not surprised by the later toggle.

Things that stay the same are easy to name. The constructor signature is unchanged, so `new StickersPage()` pushed modally from the home page works as before. The back button handler still calls `PopModalAsync`, and `OnAppearing` still reports the awards page opening on every appearance. When there are rows, the table is visible and the label is hidden, so the 20-sticker case still shows the same 16 cells at 110 units each. The outer frame keeps its padding of 30 and its single child, so its comment about spacing remains accurate.

A few edge cases are worth noting. If `AllStickers` were empty, the loop bound would be -4 and the message would appear, which is the right result. A count of exactly 4 and a count of 5 sit on either side of the boundary. With 4 the bound is 0, there are no rows, and the message shows. With 5 the bound is 1, one row shows, and the table is visible with the label hidden. The page is built once per construction and the sticker list is read only in the constructor, so the visibility flag cannot go stale while the page is open. If stickers could be earned while the page is showing, that would need a rebuild anyway.

A test should build the page against sticker lists of 4 and 5 entries. With 4, the table should be hidden and the label visible with the expected text. With 5, the table should be visible with one cell and the label hidden. A third case with 20 stickers should confirm there are still 16 cells and no message, so the usual path is unchanged.

@@ -12,6 +12,8 @@
 {
     public class StickersPage : BaseContentPage
     {
+        // Shown in place of the sticker table when the loop below produces no rows.
+        private const string NoStickersText = "No awards yet. Keep playing to earn stickers!";
 
         public StickersPage()
         {
@@ -23,7 +25,7 @@
             TableSection stickerTableSection = new TableSection();
 
             // Every sticker row is 110 units high. The table root holds only the section filled by
-            // the loop below.
+            // the loop below. The table is hidden when that section ends up empty.
             TableView tableView = new TableView(){RowHeight=110, BackgroundColor = Color.Transparent, Intent = TableIntent.Data, Root = new TableRoot () {stickerTableSection}};
 
 
@@ -31,13 +33,31 @@
 
             // Stops four entries before the end, so the last four items of
             // StickersToEarn.AllStickers get no cell. For example, 20 stickers give 16 rows, and
-            // four or fewer give none.
+            // four or fewer give none, in which case a message takes the table's place.
             for (int i = 0; i < allStickers.Count-4; i++) {
 
                 StickerCell stickerCell = new StickerCell(allStickers[i]);
                 stickerTableSection.Add(stickerCell);
 
             }
+
+            // Decide from what was actually added, so the message follows the loop's rule.
+            bool hasStickers = stickerTableSection.Count > 0;
+
+            Label emptyLabel = new Label()
+            {
+                Text = NoStickersText,
+                TextColor = ColorHelper.AppColorBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = 20,
+                IsVisible = !hasStickers
+            };
+
+            tableView.IsVisible = hasStickers;
 
             StackLayout mainLayout = new StackLayout()
             {
@@ -47,7 +67,8 @@
                 Children =
                 {
                     backHeaderLayout,
-                    tableView
+                    tableView,
+                    emptyLabel
                 }
             };
 
